Several component tests check only one configuration, and one test does not check its commands at all. The 1024 x 768 offset test sends its commands to its second host and throws the replies away, so a failed command only surfaces later as a confusing assertion. The viewport, offset and look-at tests each pin a single case, so a formula that works only for those numbers would pass. The map's tap is tried only at the middle frame. Enable's toogle is never tried on an object that starts hidden or sits under a hidden parent. Broaden these cases and check every command.

The file drives components through console commands and reads their state back. The instance `Run` is what makes that trustworthy. It asserts that each command's reply is empty, so a typo in a path or a component name stops the test at that line. `OffsetPositionPlacesAtHalfTheWidthInUIRootUnits` is the one place that sidesteps this. It builds a second `Host` at 1024 x 768 and calls `small.Run("new UI Root/Centro")` and `small.Run("add UI Root/Centro OffsetPosition")` directly, throwing away both replies. If either command failed, `Obj` would hit a null or the position check would report a misleading value, and the test would point at the wrong thing.

The cleanest fix is to let the existing checking loop take the host it talks to. I keep `void Run(params string[] lines)` as the entry point every other test uses, and have it forward to a static `Run(Host on, params string[] lines)` that holds the loop and its comment about stopping at the first failure. Overload resolution stays unambiguous. A call whose first argument is a string, or the `string[]` from `Hidden`, binds to the instance form. A call that starts with a `Host` binds to the new one. I prefer this to copying the `Assert.Equal("", ...)` loop into the offset test, because the behaviour that matters should live in one place. The header comment describes what `Run` requires, so it gains a clause saying the rule holds on a second host too.

With the offset commands checked, the offset test can cover more than one screen. The existing comment gives the formula: 1024 x 720 / 768 = 960 wide, half of which is the 480 asserted. I make the test a `[Theory]` over width, height and expected x. The original case (1024, 768, 480) stays. I add (2048, 1536, 480), the same 4:3 shape at twice the size, so the result must not depend on the raw pixel count. I also add (1280, 720, 640), where 1280 x 720 / 720 = 1280 and half of it is 640. I deliberately avoid 800 x 600. There 720/600 is 1.2, which is not exact in a float, so the product lands a hair off 960 and the exact `Vector3` equality this test uses could fail for reasons that have nothing to do with the component. For 2048 x 1536, both 720/1536 = 0.46875 and 2048 x 720 / 1536 = 960 are exact. For 1280 x 720 the ratio is 1.

The viewport test has the same single-sample weakness, and the numbers in it let me derive more cases. The expected values show how the view is laid out. TL.x of -0.8888889 gives rect.x 0.25 and a width of 1.3333 gives 0.375, so the visible span runs from -16/9 to 16/9 across, 32/9 wide, and from -1 to 1 vertically. rect.y comes from the bottom corner, (BR.y + 1) / 2, which is 0 for BR.y = -1. rect.height is the vertical span over 2, and `orthographicSize` is fullSize times that height, as the comment spells out (2 x 0.75 = 1.5). I turn the test into a `[Theory]` whose corners and fullSize are passed as strings, so the commands carry them verbatim and no culture-dependent float formatting creeps in. The original numbers stay as the first row with their comment. The second row puts the corners on the screen's own corners, (-1.7777778, 1) and (1.7777778, -1), with fullSize 2. That must give rect 0, 0, 1, 1 and size 2. The third is the top-right quarter, (0, 1) to (1.7777778, 0), with fullSize 4. There x = (0 + 16/9) / (32/9) = 0.5, y = (0 + 1) / 2 = 0.5, width and height are 0.5, and size is 4 x 0.5 = 2. Using fullSize 4 in that row also separates size from height, which the other rows cannot do. The three-decimal precision absorbs the rounding in 1.7777778.

For `SmoothLookAt`, the only target used is at 100, 50, 100, which gives a yaw of 45. A component that, say, took the absolute value of an angle or mixed up x and z would still turn to 45 there. I keep the existing fact as it is, since it also checks the Rigidbody freeze and the damped first frame. Next to it I add a theory that only waits 3 s and checks the settled yaw and the upright pitch for targets in all four quadrants, two of them below the eye. A target at -100, 50, 100 lies at atan2(-100, 100) = -45, which eulerAngles reports as 315. A target at 100, -50, -100 gives 135, and one at -100, -50, -100 gives 225. The existing comment puts the damping at six times the frame time per frame. After 3 s the remaining error is a tiny fraction of even 135 degrees, so one-decimal precision is safe. The lower targets also check that "upright" is not just a side effect of the target being higher.

The map test builds a fairly long scene before its first assertion, and I want two more map tests, so I move that setup into a helper, `Mappa`. It calls `Dots`, creates the hidden map with its three frames plus border and shadow, adds the three hidden previews, sets the references and activates the map last. The comment about activating last stays with it, reworded so it no longer says "checked below". The existing test then starts with `Mappa()` and keeps all its assertions.

Today the tap is tried only at index 1, and among the previews the test checks only that Peristilio is on. It never checks that the other previews stay hidden, so a tap that showed every preview would pass. I sharpen that ending to also require Atrio and Triclinio to stay off. Then I add a test that taps without any flick, so the map is still at index 0. It must show Atrio and only Atrio, hide the map and show the back button. A second new test flicks left twice, waits as the existing test does, and confirms with `Dot()` that the index is 2. A tap there must show Triclinio alone and hide the map. Together these pin both ends of the preview list, where an off-by-one in the index would show.

The toogle test starts from a shown object and flips it twice. That means the helper `Hidden` objects are never toggled, even though `Hidden` itself relies on `Enable` via its `disable` call. I add an object built with `Hidden` and check that one toogle shows it. Then I build a child under a hidden parent, relying on `Obj` reaching it because `Transform.Find` walks inactive children and `Engine.Roots` includes hidden roots. The child's own flag must flip off and then on with two toogles, while `On`, which uses `activeInHierarchy`, stays false both times. This is exactly the distinction the `On` comment describes, and nothing else in the file exercises it.

I leave the glossary, episode, inventory and background tests alone. Their extra behaviours, such as clicking outside a `CaptureGlossario` link or a third `Change`, are not derivable from what the tests already establish, and guessing them would risk asserting something the components never promised.

Every change only adds or tightens checks. All original expected values survive, either as the first row of a theory or unchanged in place. No assertion is loosened or removed.

As examples of the difference: under the present lines, a mistyped component name in the offset test yields a non-empty reply that nobody reads. With the shared checking loop, the test fails at that command with the reply in the message. For the viewport quarter row, that row alone cannot tell a size computed from height from one computed from width. With fullSize 4 and a 0.5 x 0.5 rect, either formula gives 2 here, but the original row, where width 0.375 differs from height 0.75, pins the height formula. Together the rows fix both the position and size arithmetic.

@@ -3,9 +3,10 @@
  * scene, then reads their state back to check how each component behaves. Commands create objects
  * by slash path ("new"), attach components ("add"), set fields ("set", where "@path" passes
  * another object), invoke methods ("call") and advance time ("wait"). Run requires every command
- * to print nothing. Obj resolves a path from Engine.Roots, so it also reaches hidden objects. Dots
- * and Dot are shared by the map and episode tests: Dots builds the dot grid, and Dot reads back
- * which dot is current.
+ * to print nothing, on this test's host or on a second one passed to it. Obj resolves a path from
+ * Engine.Roots, so it also reaches hidden objects. Dots and Dot are shared by the map and episode
+ * tests: Dots builds the dot grid, and Dot reads back which dot is current. Mappa builds the map
+ * over those dots for the map tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +27,14 @@
 	public ComponentTests() { host.Load("Error"); }
 
 	// Each line runs as a command that prints nothing (no error, no missing object).
-	void Run(params string[] lines)
+	void Run(params string[] lines) { Run(host, lines); }
+
+	// The same on another host, such as one built at a different screen size.
+	static void Run(Host on, params string[] lines)
 	{
 		// A non-empty reply fails the test at the first command that went wrong, so later lines
 		// never run against a half-built scene.
-		foreach (string line in lines) Assert.Equal("", host.Run(line));
+		foreach (string line in lines) Assert.Equal("", on.Run(line));
 	}
 
 	// An object that stays hidden (Enable.disable) until its fields are set, as an inactive scene object.
@@ -120,8 +124,8 @@
 		Assert.True(string.IsNullOrEmpty(UITooltip.text));
 	}
 
-	[Fact]
-	public void MapFlicksThroughItsFramesAndDotsWithinBoundsAndATapPushesThePreview()
+	// The map with three frames over a border and a shadow, and one hidden preview per frame.
+	void Mappa()
 	{
 		Dots();
 		Run(Hidden("UI Root/Mappa"));
@@ -129,9 +133,15 @@
 			Run("new UI Root/Mappa/" + f, "add UI Root/Mappa/" + f + " UISprite");
 		foreach (string p in new[] { "Atrio", "Peristilio", "Triclinio" }) Run(Hidden("UI Root/" + p));
 		// The map and its references are set while the map is hidden. Activating it last is what
-		// brings in the dots and the first frame checked below.
+		// brings in the dots and the first frame the map tests check.
 		Run("add UI Root/Mappa TapGesture", "add UI Root/Mappa Corner", "add UI Root/Mappa Map", "set UI Root/Mappa Map navDot @UI Root/Punti",
 			"set UI Root/Mappa Map previews @UI Root/Atrio;@UI Root/Peristilio;@UI Root/Triclinio", "call UI Root/Mappa Enable active");
+	}
+
+	[Fact]
+	public void MapFlicksThroughItsFramesAndDotsWithinBoundsAndATapPushesThePreview()
+	{
+		Mappa();
 		Assert.Equal(3, Obj("UI Root/Punti").transform.childCount); // the frames: all children but two
 		Assert.Equal(0, Dot());
 		Assert.True(On("UI Root/Mappa/Pianta1") && !On("UI Root/Mappa/Pianta2"));
@@ -156,8 +166,34 @@
 		// and shows the back button.
 		Run("tap UI Root/Mappa");
 		Assert.True(On("UI Root/Peristilio"));
+		Assert.False(On("UI Root/Atrio") || On("UI Root/Triclinio")); // only the preview at the index
 		Assert.False(On("UI Root/Mappa"));
 		Assert.True(On("UI Root/NavigationView/Back"));
+	}
+
+	[Fact]
+	public void MapTapAtTheFirstFrameShowsOnlyTheFirstPreview()
+	{
+		// Without a flick the map stays at index 0, so the tap pushes Atrio.
+		Mappa();
+		Run("tap UI Root/Mappa");
+		Assert.True(On("UI Root/Atrio"));
+		Assert.False(On("UI Root/Peristilio") || On("UI Root/Triclinio"));
+		Assert.False(On("UI Root/Mappa"));
+		Assert.True(On("UI Root/NavigationView/Back"));
+	}
+
+	[Fact]
+	public void MapTapAtTheLastFrameShowsOnlyTheLastPreview()
+	{
+		// Two leftward flicks reach the third frame, index 2, which pushes Triclinio.
+		Mappa();
+		for (int i = 0; i < 2; i++) Run("flick UI Root/Mappa -300 0", "wait 1.1");
+		Assert.Equal(2, Dot());
+		Run("tap UI Root/Mappa");
+		Assert.True(On("UI Root/Triclinio"));
+		Assert.False(On("UI Root/Atrio") || On("UI Root/Peristilio"));
+		Assert.False(On("UI Root/Mappa"));
 	}
 
 	[Fact]
@@ -288,33 +324,59 @@
 		Assert.Equal(0f, e.x); // upright although the target is higher
 	}
 
-	[Fact]
-	public void UIViewportSetsTheCameraRectAndSizeFromTwoCorners()
-	{
-		// the main camera at 0,0 with orthographic size 1 spans 16/9 x 2 on a 1280 x 720 screen
-		Run("new TL", "set TL Transform position -0.8888889,0.5,0", "new BR", "set BR Transform position 0.4444444,-1,0",
-			"new Vista", "add Vista UIViewport", "set Vista UIViewport fullSize 2", "set Vista UIViewport topLeft @TL", "set Vista UIViewport bottomRight @BR", "wait 0.02");
+	// Wherever the target lies around the eye, higher or lower, the turn settles on the yaw that
+	// points at it (as eulerAngles reports it, 0..360) and keeps the eye upright.
+	[Theory]
+	[InlineData("100,50,100", 45f)]
+	[InlineData("-100,50,100", 315f)]
+	[InlineData("100,-50,-100", 135f)]
+	[InlineData("-100,-50,-100", 225f)]
+	public void SmoothLookAtSettlesOnTheTargetsYawFromAnySide(string target, float yaw)
+	{
+		Run("new Bersaglio", "set Bersaglio Transform position " + target, "new Occhio", "add Occhio Rigidbody", "add Occhio SmoothLookAt",
+			"set Occhio SmoothLookAt Target @Bersaglio", "wait 3");
+		Vector3 e = Obj("Occhio").transform.eulerAngles;
+		Assert.Equal(yaw, e.y, 1);
+		Assert.Equal(0f, e.x);
+	}
+
+	// The main camera at 0,0 with orthographic size 1 spans 16/9 x 2 on a 1280 x 720 screen: x
+	// from -16/9 to 16/9 and y from -1 to 1. The corners are passed as the commands write them.
+	[Theory]
+	// Vertically, the corners span y from -1 to 0.5, which is 1.5 of the view's height of 2.
+	// That makes rect.height 0.75 and puts rect.y at 0, the bottom edge. orthographicSize is
+	// fullSize 2 x 0.75 = 1.5.
+	[InlineData("-0.8888889,0.5,0", "0.4444444,-1,0", "2", 0.25f, 0f, 0.375f, 0.75f, 1.5f)]
+	// Corners on the screen's own corners: the whole screen, at fullSize.
+	[InlineData("-1.7777778,1,0", "1.7777778,-1,0", "2", 0f, 0f, 1f, 1f, 2f)]
+	// The top right quarter: half of each side, so half of fullSize 4.
+	[InlineData("0,1,0", "1.7777778,0,0", "4", 0.5f, 0.5f, 0.5f, 0.5f, 2f)]
+	public void UIViewportSetsTheCameraRectAndSizeFromTwoCorners(string topLeft, string bottomRight, string fullSize,
+		float x, float y, float width, float height, float size)
+	{
+		Run("new TL", "set TL Transform position " + topLeft, "new BR", "set BR Transform position " + bottomRight,
+			"new Vista", "add Vista UIViewport", "set Vista UIViewport fullSize " + fullSize, "set Vista UIViewport topLeft @TL", "set Vista UIViewport bottomRight @BR", "wait 0.02");
 		Camera cam = Obj("Vista").GetComponent<Camera>();
-		// Vertically, the corners span y from -1 to 0.5, which is 1.5 of the view's height of 2.
-		// That makes rect.height 0.75 and puts rect.y at 0, the bottom edge. orthographicSize is
-		// fullSize 2 x 0.75 = 1.5.
-		Assert.Equal(0.25f, cam.rect.x, 3);
-		Assert.Equal(0f, cam.rect.y, 3);
-		Assert.Equal(0.375f, cam.rect.width, 3);
-		Assert.Equal(0.75f, cam.rect.height, 3);
-		Assert.Equal(1.5f, cam.orthographicSize, 3);
-	}
-
-	[Fact]
-	public void OffsetPositionPlacesAtHalfTheWidthInUIRootUnits()
-	{
-		// A second host at 1024 x 768. Obj reads the engine's roots, so the object is found
-		// without naming this host.
-		Host small = new Host(width: 1024, height: 768);
-		small.Load("Error");
-		small.Run("new UI Root/Centro");
-		small.Run("add UI Root/Centro OffsetPosition");
-		Assert.Equal(new Vector3(480, 0, 0), Obj("UI Root/Centro").transform.localPosition); // 1024 x 720 / 768 = 960 wide
+		Assert.Equal(x, cam.rect.x, 3);
+		Assert.Equal(y, cam.rect.y, 3);
+		Assert.Equal(width, cam.rect.width, 3);
+		Assert.Equal(height, cam.rect.height, 3);
+		Assert.Equal(size, cam.orthographicSize, 3);
+	}
+
+	// The UI Root is width x 720 / height units wide, and the object sits at half of that.
+	[Theory]
+	[InlineData(1024, 768, 480f)] // 1024 x 720 / 768 = 960 wide
+	[InlineData(2048, 1536, 480f)] // the same 4:3 shape at twice the size: 2048 x 720 / 1536 = 960 wide
+	[InlineData(1280, 720, 640f)] // 16:9 is 1280 wide at a height of 720
+	public void OffsetPositionPlacesAtHalfTheWidthInUIRootUnits(int width, int height, float x)
+	{
+		// A second host at the given size, whose commands must print nothing like this host's.
+		// Obj reads the engine's roots, so the object is found without naming that host.
+		Host other = new Host(width: width, height: height);
+		other.Load("Error");
+		Run(other, "new UI Root/Centro", "add UI Root/Centro OffsetPosition");
+		Assert.Equal(new Vector3(x, 0, 0), Obj("UI Root/Centro").transform.localPosition);
 	}
 
 	[Fact]
@@ -325,6 +387,21 @@
 		Assert.False(Obj("Luce").activeSelf);
 		Run("call Luce Enable toogle");
 		Assert.True(Obj("Luce").activeSelf);
+
+		// An object built hidden is shown by the first toogle.
+		Run(Hidden("Buio"));
+		Run("call Buio Enable toogle");
+		Assert.True(Obj("Buio").activeSelf);
+
+		// Under a hidden parent, toogle still flips the child's own flag, but the child stays off
+		// in the hierarchy either way.
+		Run(Hidden("Stanza"));
+		Run("new Stanza/Lampada", "add Stanza/Lampada Enable", "call Stanza/Lampada Enable toogle");
+		Assert.False(Obj("Stanza/Lampada").activeSelf);
+		Assert.False(On("Stanza/Lampada"));
+		Run("call Stanza/Lampada Enable toogle");
+		Assert.True(Obj("Stanza/Lampada").activeSelf);
+		Assert.False(On("Stanza/Lampada"));
 	}
 
 	[Fact]
